The stand-in fixture keeps every stdout line for the whole run, and WaitLine always returns the earliest match since the process started. A test that repeats an action, such as a second AssignIP to the same device, a second file upload, or a command that has already been sent by another test, cannot tell its own line from an old one. The DHCP reassignment is never checked for that reason. The file-transfer chunk edges (exact multiples of 1024, files under one chunk) are also untested. Tests should be able to wait only for output printed after a chosen point, and should cover these repeated and boundary cases.

The fixture collects the stand-in's stdout into a ConcurrentQueue and never dequeues anything. WaitLine polls every 20 ms for the first line that starts with the given prefix and returns it, or throws TimeoutException after 10 seconds. Its own summary admits the catch: it returns the earliest matching line since the process started, even one printed during an earlier test. While every distinct line appears only once in a run this works. As soon as the same kind of line is printed twice, the second wait is satisfied immediately by the first line and proves nothing.

The file already works around this instead of testing through it. AssignIPShowsInTheNextScan sends a Static assignment, waits for "ASSIGNIP 02:00:00:00:00:03" and checks the STATIC text. Then it switches the meter back to DHCP and checks only the next scan, never the stand-in's ASSIGNIP line. A WaitLine with the same prefix would return the STATIC line again. So whether the DHCP request arrived with the right content is untested. For example, after both calls WaitLine("ASSIGNIP 02:00:00:00:00:03") returns the line containing "STATIC 127.0.0.43 255.0.0.0 127.0.0.1". Asserting "DHCP" on it would fail even if the stand-in printed a correct DHCP line right after.

The same weakness limits how far the transfer and command tests can go. SendFileDeliversTheSameBytes reads the path from WaitLine("FILE").Substring(5). If any other test uploads a file first, that call returns the other upload's path, and the byte comparison fails against the wrong file. So I cannot add more upload cases without breaking the existing one, because xUnit does not guarantee test order inside a class. GenericAndCommandReachTheRightDevice waits for "COMMAND 02:00:00:00:00:02". A repeated REBOOT to that MAC anywhere in the run would make that wait pass on a stale line with identical text, so the check loses its meaning without failing.

The fix belongs in the fixture, because the fixture owns the line log. I want a cheap position marker that a test takes just before its action, plus a WaitLine overload that only looks at lines after that position. Mark is simply lines.Count. WaitLine(start, after) does the same polling over lines.Skip(after). Enumerating a ConcurrentQueue takes a snapshot in enqueue order, so skipping the first after entries yields exactly the lines that arrived after the mark. I also add LinesSince(after), which returns that tail as a list without waiting. That lets a test assert that something was not printed without spending ten seconds on a timeout.

I considered clearing the queue at the start of each test, or dequeuing lines as WaitLine consumes them. Both change what the existing one-argument WaitLine returns. The constructor's WaitLine("READY") and any caller elsewhere that relies on seeing earlier output would be affected. The other test class shares this fixture through the collection, and it probably scans without touching the line log, but I would rather not change its meaning. A mark is additive. WaitLine(start) becomes WaitLine(start, 0), which skips nothing and throws the same TimeoutException with the same "stand-in printed no " + start message. Only a nonzero mark appends " after line N" to the text, and a negative mark is rejected with ArgumentOutOfRangeException because Skip would silently treat it as zero.

One subtlety is when the mark is taken. It must come before the request is sent, never after. Otherwise a fast stand-in could print its line before the test reads Count, and the wait would miss it and time out. Every new use takes the mark on the line just before the Discovery call. The reverse risk, a late line from an earlier action landing after the mark, cannot occur within this collection. Its tests run one at a time, and each earlier wait has already seen its line before the next mark is taken.

With that in place, AssignIPShowsInTheNextScan takes a mark before each assignment. After the DHCP call it waits for the ASSIGNIP line of 02:00:00:00:00:03 printed after the second mark. The line must contain "DHCP" and must no longer contain "127.0.0.43". Under the new lines the first wait still yields the STATIC line, and the second yields the line printed for the DHCP request. The scan check that the mode reads DHCP stays as it was. I rewrite the comment above the DHCP switch so it explains why a fresh mark is needed.

GenericAndCommandReachTheRightDevice takes one mark before the three requests and passes it to all three waits. The expected texts do not change: "GENERIC 02:00:00:00:00:01 56-45-01" and the two COMMAND lines with 0 and 2. The difference is that they must now come from this test's own requests.

Next to it I add a test that sends REBOOT to Mac(2) twice. Each wait starts from its own mark, and at the end exactly two "COMMAND 02:00:00:00:00:02" lines must appear since the first mark. The lines are textually identical, so only positions can tell them apart. That is why the count via LinesSince is part of the test. The second mark is taken after the first wait has returned, so the first line cannot fall after it.

The transfer test gets a mark before SendFile and reads its path with WaitLine("FILE", mark). That keeps it correct whichever upload runs first. Its expectations stay exactly as they are: progress 1024, 2048, 2500, and a length of 2500 on every update.

Then I add a theory for the chunk edges the 2500-byte case does not reach. The sizes are 1 and 100, both under one chunk, 1024 and 2048, exact multiples, and 1025, one byte past a chunk. The expected progress is min(k * 1024, size) for k from 1 to the rounded-up number of chunks. For 2048 that gives 1024 then 2048, with no trailing step that adds zero bytes. For 100 it gives a single update of 100. For 1025 it gives 1024 then 1025. The same formula reproduces 1024, 2048, 2500 for the original size, so it agrees with the behaviour the existing test already pins. Every update must carry the file length as its first value, and the stand-in's copy must match byte for byte. Seeding Random with the size keeps each case deterministic.

CommandForUnknownMacThrows keeps its TimeoutException and the check that the message names 02:00:00:00:00:09. I add a mark before the call and assert that no "COMMAND 02:00:00:00:00:09" line appeared after it. This pins down that the failed request did not reach the stand-in as a command for 02:00:00:00:00:09. The comment above it is extended to say so.

Nothing here changes Scan, the constructor, Dispose, or the Mac helper. The one-argument WaitLine keeps returning what it returned before, so the other test class, which only constructs with the fixture and calls Scan, is unaffected.

The doc comments need care, since the one on the queue and the one on WaitLine both describe how stale lines are returned. They stay true, but they now point to the marked overload as the way to avoid stale lines. The new members get summaries in the same style.

@@ -16,7 +16,8 @@
         readonly Process process;
         /// <summary>
         /// Every stdout line in arrival order. Lines are never removed, so they accumulate for the
-        /// life of the fixture and across tests.
+        /// life of the fixture and across tests. Mark and the WaitLine overload that takes a
+        /// position let a test look only at lines printed after a given point.
         /// </summary>
         readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
         public string Folder { get; } = Support.TempDir();
@@ -37,20 +38,41 @@
         }
 
         /// <summary>
+        /// The number of stdout lines received so far. Taking it just before an action and passing
+        /// it to WaitLine or LinesSince restricts the search to what the stand-in printed after.
+        /// </summary>
+        public int Mark => lines.Count;
+
+        /// <summary>
         /// Polls every 20 ms for a line beginning with start, for up to 10 seconds, then throws
         /// TimeoutException. Because nothing is dequeued, it returns the earliest matching line
-        /// since the process started, even one printed during an earlier test.
-        /// </summary>
-        public string WaitLine(string start)
-        {
+        /// since the process started, even one printed during an earlier test; use the overload
+        /// that takes a mark when the same line can be printed more than once.
+        /// </summary>
+        public string WaitLine(string start) => WaitLine(start, 0);
+
+        /// <summary>
+        /// Like WaitLine(start), but skips the first after lines, so only lines that arrived after
+        /// the Mark value passed as after are considered.
+        /// </summary>
+        public string WaitLine(string start, int after)
+        {
+            if (after < 0) throw new ArgumentOutOfRangeException(nameof(after));
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < 10000)
             {
-                var line = lines.FirstOrDefault(l => l.StartsWith(start));
+                var line = lines.Skip(after).FirstOrDefault(l => l.StartsWith(start));
                 if (line != null) return line;
                 Thread.Sleep(20);
             }
-            throw new TimeoutException("stand-in printed no " + start);
+            throw new TimeoutException("stand-in printed no " + start + (after > 0 ? " after line " + after : ""));
+        }
+
+        /// <summary>The lines received after the first after lines, as they stand now, without waiting.</summary>
+        public List<string> LinesSince(int after)
+        {
+            if (after < 0) throw new ArgumentOutOfRangeException(nameof(after));
+            return lines.Skip(after).ToList();
         }
 
         public Dictionary<string, Device> Scan()
@@ -130,15 +152,22 @@
         public void AssignIPShowsInTheNextScan()
         {
             standIn.Scan();
+            int mark = standIn.Mark;
             standIn.Discovery.AssignIP(Mac(3), IP_MODE.Static, "127.0.0.43", "255.0.0.0", "127.0.0.1");
-            Assert.Contains("STATIC 127.0.0.43 255.0.0.0 127.0.0.1", standIn.WaitLine("ASSIGNIP 02:00:00:00:00:03"));
+            Assert.Contains("STATIC 127.0.0.43 255.0.0.0 127.0.0.1", standIn.WaitLine("ASSIGNIP 02:00:00:00:00:03", mark));
             var meter = standIn.Scan()["02:00:00:00:00:03"];
             Assert.Equal("127.0.0.43", meter.IP);
             Assert.Equal("STATIC", meter.ModeString);
 
-            // Switches back to DHCP with empty address strings; the next scan is expected to
+            // Switches back to DHCP with empty address strings. The stand-in prints a second
+            // ASSIGNIP line for the same MAC, so only lines after a fresh mark are searched; the
+            // STATIC line above would otherwise be found again. The next scan is expected to
             // report the DHCP mode.
+            mark = standIn.Mark;
             standIn.Discovery.AssignIP(Mac(3), IP_MODE.DHCP, "", "", "");
+            var dhcp = standIn.WaitLine("ASSIGNIP 02:00:00:00:00:03", mark);
+            Assert.Contains("DHCP", dhcp);
+            Assert.DoesNotContain("127.0.0.43", dhcp);
             Assert.Equal("DHCP", standIn.Scan()["02:00:00:00:00:03"].ModeString);
         }
 
@@ -146,14 +175,31 @@
         public void GenericAndCommandReachTheRightDevice()
         {
             standIn.Scan();
+            // Lines from other tests may repeat these texts, so only lines after the mark count.
+            int mark = standIn.Mark;
             standIn.Discovery.Generic(Mac(1), (byte)'V', (byte)'E', 1);
             // Requests go to two different devices, so each COMMAND line is matched by its MAC.
             // REBOOT is expected to print as 0 and APPLY_FIRMWARE_UPDATE as 2.
             standIn.Discovery.SendCommand(Mac(2), CommandType.REBOOT);
             standIn.Discovery.SendCommand(Mac(1), CommandType.APPLY_FIRMWARE_UPDATE);
-            Assert.Equal("GENERIC 02:00:00:00:00:01 56-45-01", standIn.WaitLine("GENERIC"));
-            Assert.Equal("COMMAND 02:00:00:00:00:02 0", standIn.WaitLine("COMMAND 02:00:00:00:00:02"));
-            Assert.Equal("COMMAND 02:00:00:00:00:01 2", standIn.WaitLine("COMMAND 02:00:00:00:00:01"));
+            Assert.Equal("GENERIC 02:00:00:00:00:01 56-45-01", standIn.WaitLine("GENERIC", mark));
+            Assert.Equal("COMMAND 02:00:00:00:00:02 0", standIn.WaitLine("COMMAND 02:00:00:00:00:02", mark));
+            Assert.Equal("COMMAND 02:00:00:00:00:01 2", standIn.WaitLine("COMMAND 02:00:00:00:00:01", mark));
+        }
+
+        [Fact]
+        public void RepeatedCommandIsSeenEachTime()
+        {
+            standIn.Scan();
+            // The same request twice prints the same line twice. Each wait starts from a mark
+            // taken just before its request, so the second wait cannot be met by the first line.
+            int first = standIn.Mark;
+            standIn.Discovery.SendCommand(Mac(2), CommandType.REBOOT);
+            Assert.Equal("COMMAND 02:00:00:00:00:02 0", standIn.WaitLine("COMMAND 02:00:00:00:00:02", first));
+            int second = standIn.Mark;
+            standIn.Discovery.SendCommand(Mac(2), CommandType.REBOOT);
+            Assert.Equal("COMMAND 02:00:00:00:00:02 0", standIn.WaitLine("COMMAND 02:00:00:00:00:02", second));
+            Assert.Equal(2, standIn.LinesSince(first).Count(l => l.StartsWith("COMMAND 02:00:00:00:00:02")));
         }
 
         [Fact]
@@ -166,24 +212,54 @@
             string path = Path.Combine(Support.TempDir(), "fw.bin");
             File.WriteAllBytes(path, data);
             var updates = new List<Tuple<double, double>>();
+            int mark = standIn.Mark;
             standIn.Discovery.SendFile(Mac(2), path, FileType.FIRMWARE, (len, sent) => updates.Add(Tuple.Create(len, sent)));
 
             // Progress is expected after each 1024-byte step with the cumulative count sent: 1024,
             // 2048, then the remaining 452 bytes bring it to 2500.
             Assert.Equal(new[] { 1024.0, 2048, 2500 }, updates.Select(u => u.Item2));
             Assert.All(updates, u => Assert.Equal(2500.0, u.Item1));
-            string file = standIn.WaitLine("FILE").Substring(5);
+            // Other tests upload files too, so only a FILE line printed after the mark is ours.
+            string file = standIn.WaitLine("FILE", mark).Substring(5);
             Assert.Equal(data, File.ReadAllBytes(file));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(2048)]
+        public void SendFileHandlesSizesAtChunkEdges(int size)
+        {
+            standIn.Scan();
+            var data = new byte[size];
+            new Random(size).NextBytes(data);
+            string path = Path.Combine(Support.TempDir(), "fw.bin");
+            File.WriteAllBytes(path, data);
+            var updates = new List<Tuple<double, double>>();
+            int mark = standIn.Mark;
+            standIn.Discovery.SendFile(Mac(2), path, FileType.FIRMWARE, (len, sent) => updates.Add(Tuple.Create(len, sent)));
+
+            // One update per 1024-byte step, the last capped at the file length: an exact multiple
+            // of 1024 ends without an empty extra step, and a file under 1024 bytes gives one.
+            var expected = Enumerable.Range(1, (size + 1023) / 1024).Select(k => (double)Math.Min(k * 1024, size));
+            Assert.Equal(expected, updates.Select(u => u.Item2));
+            Assert.All(updates, u => Assert.Equal((double)size, u.Item1));
+            string file = standIn.WaitLine("FILE", mark).Substring(5);
+            Assert.Equal(data, File.ReadAllBytes(file));
+        }
+
         [Fact]
         public void CommandForUnknownMacThrows()
         {
             standIn.Scan();
             // A device that no scan has found is expected to end in a TimeoutException naming its
-            // MAC.
+            // MAC, and the stand-in is expected to print no command for it.
+            int mark = standIn.Mark;
             var ex = Assert.Throws<TimeoutException>(() => standIn.Discovery.SendCommand(Mac(9), CommandType.REBOOT));
             Assert.Contains("02:00:00:00:00:09", ex.Message);
+            Assert.DoesNotContain(standIn.LinesSince(mark), l => l.StartsWith("COMMAND 02:00:00:00:00:09"));
         }
 
         [Fact]
